When the server refuses an equipment compose or a quick upgrade with an error code the client does not know, the player gets nothing at all: no tip appears and no event goes out, so the button seems dead. Strengthening already shows a tip for every code. Composing and quick upgrade should do the same: an unrecognised code should produce a tip that names the action that failed, says the error type is unknown, and passes the code along. Tips for codes already recognised must keep their present wording, and neither reply should start raising an event.

Both handlers read one int32 error code and compare it with a short list. OnEquipComposeErr knows ID, Lv and ItemMin; OnEquipQuickErr knows only ID. Neither if-chain ends in an else, and neither method does anything after the chain. A code outside the list is read from the buffer and then dropped, which the summary on the compose handler says outright: other codes produce no visible effect.

That matters more here than it would in a handler that raises an event afterwards. With an event, a view still has a chance to react to the failure. In these two the tip is the only feedback there is, so a missing tip means the refusal never reaches the player. It also hides the number that would tell us which case the client fails to handle.

The strengthening handler shows how this is meant to look. Its summary says a default branch gives every error code some tip, and it contrasts that with the if-chains elsewhere. I want composing and quick upgrade to follow the same rule, so I give both a switch with a default branch. A trailing else would behave identically, but three handlers that promise the same thing are easier to compare when they have the same shape, and a new case then slots in above the default without touching the conditions around it.

Take a compose refusal whose code equals none of ID, Lv and ItemMin. Today all three comparisons fail and the method returns with nothing shown. With the default branch the player sees 装备合成失败未知错误类型, and the code goes to ServerErrorCodeOpenTips as the second argument, just as it does for the known codes. A compose refusal carrying Lv gives 等级不够 both before and after, because that case keeps its text.

Quick upgrade has the wider gap, since it recognises a single code. A reply carrying the ItemMin value does not match ID today, so nothing appears. Afterwards it reaches the default and shows 装备快速升级失败未知错误类型 with that code. A reply carrying ID still shows 没有可升级的装备. I am not adding a dedicated ItemMin or Lv text to this handler, because nothing in it says the server sends those codes for this command, and a specific message that turns out wrong is worse than an honest unknown one.

The wording names the action on purpose. One shared sentence for both would leave a player who has just pressed two buttons unsure which request was refused, and a screenshot would say less. Two separate literals also fit the way these handlers already keep their texts inline, so I see no need for a helper that builds the message from parts.

I considered raising an error event from these two handlers as well, and decided against it. It would need an event id that I would have to confirm exists, and views would have to subscribe before anyone noticed a difference. The tip solves the silent case directly. Keeping the handlers free of events also means nothing that listens to the event module sees anything new from a failed compose or quick upgrade.

I am limiting this to the two replies where the tip is the sole feedback. The remaining if-chain handlers probably still raise their own error events, so their unlisted codes are a milder problem and can be judged separately. Three summaries do need correcting, though. The compose one must stop saying other codes have no visible effect, the quick one must stop saying only ID produces a tip, and the strengthening one can no longer claim to be the only handler with a catch-all.

The edge cases are small. The read stays a single int32 taken before the branching, so the buffer position is the same whichever branch runs. Zero or a negative number, if the server ever sent one on these commands, would land in the default unless it matches a named member, and that is right for a reply that is an error by definition. The case labels use the same int casts the comparisons use, so matching for known codes is unchanged. Registration is untouched too: the responser is added to the socket module by type, and that keeps working as it is.

A test should feed each handler its known codes and check the exact existing texts, then feed one unlisted code and check that exactly one tip opens, with the right action in its wording and the original number passed through. It should also assert that no event is raised in either case, because that is the part someone might later change by accident while bringing these handlers closer to the strengthening one.

@@ -148,8 +148,9 @@
         }
 
         /// <summary>
-        /// The default branch means every error code shows some tip here, unlike the if-chains in
-        /// the other error handlers. Equip_Strength_Err fires afterwards regardless.
+        /// The default branch means every error code shows some tip here, as in OnEquipComposeErr
+        /// and OnEquipQuickErr; the if-chains in the remaining error handlers only cover the codes
+        /// they list. Equip_Strength_Err fires afterwards regardless.
         /// </summary>
         private void OnEquipStrengthErr(ByteBuf buf)
         {
@@ -191,23 +192,27 @@
         }
 
         /// <summary>
-        /// Three codes produce a tip, other codes produce no visible effect, and no event is raised
+        /// Three codes have a tip of their own and the default branch covers the rest, so every
+        /// refusal is visible to the player. The tip is the only feedback, since no event is raised
         /// from this handler.
         /// </summary>
         private void OnEquipComposeErr(ByteBuf buf)
         {
             int errorType =SocketByteUtil.ReadInt32(buf);
-            if (errorType == (int)ServerErrorType.ID) //id非法
-            {
-                TipsUtils.ServerErrorCodeOpenTips("id非法", errorType);
-            }
-            else if (errorType == (int)ServerErrorType.Lv)  //等级不足
-            {
-                TipsUtils.ServerErrorCodeOpenTips("等级不够", errorType);
-            }
-            else if (errorType == (int)ServerErrorType.ItemMin) //道具不够
-            {
-                TipsUtils.ServerErrorCodeOpenTips("道具不够", errorType);
+            switch (errorType)
+            {
+                case (int)ServerErrorType.ID: //id非法
+                    TipsUtils.ServerErrorCodeOpenTips("id非法", errorType);
+                    break;
+                case (int)ServerErrorType.Lv: //等级不足
+                    TipsUtils.ServerErrorCodeOpenTips("等级不够", errorType);
+                    break;
+                case (int)ServerErrorType.ItemMin: //道具不够
+                    TipsUtils.ServerErrorCodeOpenTips("道具不够", errorType);
+                    break;
+                default:
+                    TipsUtils.ServerErrorCodeOpenTips("装备合成失败未知错误类型", errorType);
+                    break;
             }
         }
         
@@ -312,14 +317,21 @@
         }
         
         /// <summary>
-        /// Only the ID code produces a tip, and no event is raised.
+        /// The ID code has its own tip, telling the player that no equipment can be upgraded; any
+        /// other code gets the tip of the default branch. No event is raised, so the tip is the
+        /// only feedback.
         /// </summary>
         private void OnEquipQuickErr(ByteBuf buf)
         {
             int errorType =SocketByteUtil.ReadInt32(buf);
-            if (errorType == (int)ServerErrorType.ID) //id非法
-            {
-                TipsUtils.ServerErrorCodeOpenTips("没有可升级的装备", errorType);
+            switch (errorType)
+            {
+                case (int)ServerErrorType.ID: //id非法
+                    TipsUtils.ServerErrorCodeOpenTips("没有可升级的装备", errorType);
+                    break;
+                default:
+                    TipsUtils.ServerErrorCodeOpenTips("装备快速升级失败未知错误类型", errorType);
+                    break;
             }
         }
 
